Uploading a macro holds the caller for far longer than the device needs. Every one of the 17 reports (the 0x13 command and 16 data reports) is followed by a fixed 20 ms sleep, and that sleep starts only after the send has returned. Whatever time the HID write itself takes is added on top of the pause, once per report. Saving or copying a macro should take only as long as the required spacing between reports, while keeping reports at least 20 ms apart. The report contents, their order, the stop on first failure and the result event should stay as they are.

PackPower is the one place in this class where time really goes. It builds a 9-byte command report with 0x13 and the slot from Number and sends it with hid.SendToDevice64(_buff, 2). It then loops 16 times, each time allocating a new 33-byte buffer, copying 32 bytes of _macroBuffer into it from index 1, and sending it with SendToDevice64(_buff, 0). After every send, including the command and the last data report, it calls Thread.Sleep(20). Only after all of that does it raise MessageBox_event. CopyMacro calls MacroItemToBuff and then PackPower directly, so this is probably on the UI thread, and the window stays frozen for the whole upload.

The cost comes from where the pause is measured. The code does not wait until 20 ms have passed since a report went out. It waits 20 ms after SendToDevice64 has returned. So each report costs the send time plus 20 ms, and the send time is pure overhead, paid 17 times. Suppose a send takes 4 ms. Today the upload blocks for at least 17 × (4 + 20) = 408 ms. If the same 20 ms spacing is measured from the start of each report, it blocks for 17 × max(4, 20) = 340 ms. When a write is slow, say 25 ms, today's code takes 17 × 45 = 765 ms. Measured from the start, the time already spent in the send covers the whole interval, so no sleep is needed and the total is 17 × 25 = 425 ms.

The fix is to start a Stopwatch when each report is about to go out. After the send, I sleep only for what is left of the interval, and not at all when the send already used it up. That logic goes into a small private static helper, WaitForInterval, which takes the running Stopwatch. The interval becomes a private constant, ReportIntervalMs, set to 20, so the number is stated once. The helper reads ElapsedMilliseconds, subtracts it from the interval, and calls Thread.Sleep only when the result is positive. ElapsedMilliseconds rounds down. At 5.9 ms elapsed it reports 5, so the sleep is 15 ms and the real gap stays at or above 20 ms. The rounding errs toward waiting slightly longer, never shorter, which is the safe direction for the device.

The code itself suggests other ways to speed this up, and I am rejecting them. I could drop the sleep after the last data report, since nothing follows it inside PackPower. But a caller may send its next command right after PackPower returns. That trailing pause is probably what keeps the device from being hit while it is still storing the block, so I keep a full interval after the last report as well. I could also skip data reports whose 32 bytes are all zero, or shorten the interval. Either one changes what the device receives or how fast it receives it, and that is the device's protocol, not something this class is free to tune. The report count, sizes, command byte and slot byte stay exactly as they are.

The second, smaller waste is the fresh 33-byte array allocated on every loop pass. I allocate one data buffer before the loop and reuse it. Array.Copy overwrites bytes 1 through 32 on every pass, so no stale data from the previous chunk can leak through. I still reset byte 0 to zero before each copy. SendToDevice64 probably puts the report ID or length there itself, and resetting it means every data report starts from the same zero first byte as a freshly allocated array would. The buffer stays local to the call rather than becoming a field. That way two uploads on the same OutBuffClass instance can never share it, and nothing changes for callers who set Number, MacroID and CurrentMsgType and then call PackPower.

The failure path keeps its present shape. If the command send fails, `sent` is false, the code still waits out the interval as today, the loop condition stops it before any data report, and MessageBox_event gets MsgType.Error. If a data send fails halfway, the loop ends on the next check after that report's interval, and the event again gets Error. On success it still gets CurrentMsgType. The event handler reads MacroID back and switches on the message type, and it sees the same values in the same order.

I restart the Stopwatch immediately before each data report is copied and sent. The copy of 32 bytes is negligible, but including it keeps "start of report" meaning the moment this report's work begins. For the command report I start the Stopwatch before the 9-byte array is built. In both cases the measured span is the whole send plus its preparation, and the helper tops that span up to the interval.

One behaviour does change, and I accept it on purpose. Before, there were at least 20 ms between the end of one write and the start of the next. Now there are at least 20 ms between the starts of consecutive writes. Each write is complete when SendToDevice64 returns, so the device has the report by then. The time it gets to handle one report before the next arrives is therefore the interval minus the send time, not the full interval. That is the spacing the "20 ms apart" wording in the comment describes, and I rewrite the PackPower comment to say the interval is counted from the start of each report and that the call returns no sooner than one interval after the last one. The comment also claimed the block is sent "as SendingDataClass.SendUsingMacro does". I soften that to say the format matches, because the pacing may now differ.

Thread.Sleep still rounds up to the system timer tick, so a short remainder may sleep a little longer than asked. The waits never get shorter, though, and the send time is no longer stacked on top of them, so the upload only gets faster. I am not adding a spin loop to fight the timer tick. Burning a core on the UI thread for a few milliseconds per report would trade CPU for very little, and the Sleep keeps the code in the style the file already uses.

Only a new import is needed, System.Diagnostics, for Stopwatch. Stopwatch.Restart is part of the framework version this WPF project most likely targets. MacroItemToBuff, ShowMsg and every public member keep their signatures, so CopyMacro and the message callers compile unchanged.

A test should use a fake HIDDevice whose SendToDevice64 records the time of each call and a copy of the bytes, and that sleeps a configurable time. It should check several things. There are exactly 17 calls, with 0x13 and the slot at indices 1 and 2 of the first. Each data report carries the right 32-byte slice of the block, with a zero first byte. The starts of consecutive calls are never less than 20 ms apart. With a send time of 4 ms, the total is close to 340 ms rather than 408 ms. A failing send on the third data report should make it the last call and raise Error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -48,6 +49,12 @@
         private byte[] _macroBuffer = new byte[512];
 
         /// <summary>
+        /// Least time between the starts of two reports sent by PackPower, in milliseconds.
+        /// The time a send itself takes counts toward it.
+        /// </summary>
+        private const int ReportIntervalMs = 20;
+
+        /// <summary>
         /// Builds the 512-byte block from list's steps (its Items are LayerItems) with
         /// SendingDataClass.MacroItemToBuff. The repeat count is that of the MacroNamesList macro
         /// with MacroID, or 1 when there is none.
@@ -63,25 +70,43 @@
         }
 
         /// <summary>
-        /// Sends the block as SendingDataClass.SendUsingMacro does: command 0x13 with the slot
-        /// (Number), then 16 data reports of 32 bytes, 20 ms apart. Stops at the first failed
-        /// send and raises MessageBox_event with Error; otherwise with CurrentMsgType.
+        /// Sends the block in the format of SendingDataClass.SendUsingMacro: command 0x13 with
+        /// the slot (Number), then 16 data reports of 32 bytes. Each report starts at least
+        /// ReportIntervalMs after the one before, counted from the start of that report, and the
+        /// call returns no sooner than ReportIntervalMs after the last one. Stops at the first
+        /// failed send and raises MessageBox_event with Error; otherwise with CurrentMsgType.
         /// </summary>
         public void PackPower(HIDDevice hid)
         {
+            Stopwatch clock = Stopwatch.StartNew();
             byte[] _buff = new byte[9];
             _buff[1] = 0x13;
             _buff[2] = (byte)Number;
             bool sent = hid.SendToDevice64(_buff, 2);
-            Thread.Sleep(20);
+            WaitForInterval(clock);
+            byte[] report = new byte[33];
             for (int i = 0; sent && i < 16; i++)
             {
-                _buff = new byte[33];
-                Array.Copy(_macroBuffer, i * 32, _buff, 1, 32);
-                sent = hid.SendToDevice64(_buff, 0);
-                Thread.Sleep(20);
+                clock.Restart();
+                report[0] = 0;
+                Array.Copy(_macroBuffer, i * 32, report, 1, 32);
+                sent = hid.SendToDevice64(report, 0);
+                WaitForInterval(clock);
             }
             MessageBox_event?.Invoke(sent ? CurrentMsgType : MsgType.Error);
+        }
+
+        /// <summary>
+        /// Blocks until ReportIntervalMs have passed on clock, which was started just before the
+        /// last report was built. Does not sleep at all when the send already took that long.
+        /// </summary>
+        private static void WaitForInterval(Stopwatch clock)
+        {
+            long left = ReportIntervalMs - clock.ElapsedMilliseconds;
+            if (left > 0)
+            {
+                Thread.Sleep((int)left);
+            }
         }
 
         /// <summary>
